When only one fiscal year before the company's euro switch qualifies, the fiscal-year combo box shows that year and then a range entry such as "1999 - 1999", and selects the range. That is redundant and confusing. In this case the single year alone should appear and be selected.

The SAM_Create handler of cmbGeschäftsjahr walks from nErstesGJahr up to the start year of the current fiscal year. It adds each year that lies before the euro switch year. Afterwards it always adds sGesamtGJahre, built from nErstesGJahr and nLetztesGJahr, and selects that text. Take euro start 1999, company start 1995, switch in 2000 and current fiscal year 2005. Only 1999 passes the check, so the list holds "1999" and "1999 - 1999", with the range selected. The range adds nothing and makes the user look at two entries that mean the same thing. With a switch in 2002 the list holds "1999", "2000", "2001" and "1999 - 2001", and that case is fine.

I want to count the years the loop actually adds instead of inferring the count from the bounds. The loop also stops at the current fiscal year, so nLetztesGJahr - nErstesGJahr + 1 can overstate it. The check against the switch year is true for a run of years and then false. The loop year only grows. So when exactly one year is added, it is the first one, nErstesGJahr. I select it using nErstesGJahr.ToString(0), which is the same formatting the loop uses when it adds the item, so the selection text matches the list entry exactly. When the count is anything other than one, the range is added and selected exactly as today.

I still assign sGesamtGJahre in every case, so any later code that compares the selection with it keeps a defined value. With a single year the selection is "1999", not "1999 - 1999". Probably the OK handler then treats it as a single-year run, which covers the same span. That still has to be checked. The case with no qualifying year stays as it is. I leave it alone on purpose because I don't want to change what gets selected there. The header comment and the inline comment that say the range is always added and selected become false, so both need mending.

A test should pin down three setups. The switch-2000 setup should give a one-entry list with "1999" selected. The switch-2002 setup should still give four entries with "1999 - 2001" selected. A setup whose current fiscal year caps the loop to one year should also give the single-year form.

@@ -3,7 +3,8 @@
  * fields in order. The task list gets nineteen entries in fixed positions, with empty entries at
  * positions 0, 4, 11 and 16 acting as separators between groups. The combo box lists each year
  * before the company's switch to euro, starting from the later of the euro start and the company
- * start, and ends with a range entry that is selected by default. Each date field, once its
+ * start; unless exactly one year is listed, it ends with a range entry that is selected by default,
+ * otherwise that single year is selected. Each date field, once its
  * validation passes, pulls the other field along so that the start date never lies after the end
  * date.
  */
@@ -64,19 +65,29 @@
 			// The loop stops at the current fiscal year's start year and adds only years before
 			// the switch; with 1999, switch 2002 and current year 2005 it adds 1999, 2000 and
 			// 2001.
+			SalNumber nAnzahlJahre = 0;
 			while (nGeJahr <= Int.GlobalErmJahr(Var.Statics.gdtGeschäftsjahresbeginn))
 			{
 				if (nGeJahr < Int.GlobalErmJahr(Var.Statics.gdtFirmaInEuro))
 				{
 					((SalComboBox)cmbGeschäftsjahr).AddListItem((SalString)nGeJahr.ToString(0));
+					nAnzahlJahre = (SalNumber)(nAnzahlJahre + 1);
 				}
 				nGeJahr = (SalNumber)(nGeJahr + 1);
 			}
 			// The range text, e.g. "1999 - 2001", is added last and selected, so the whole span is
-			// the default choice.
+			// the default choice. With exactly one listed year the range would only repeat it, so
+			// that year (always the first one, nErstesGJahr) is selected instead.
 			sGesamtGJahre = (SalString)(Int.SqlFormatNumber(nErstesGJahr, (SalNumber)0) + (SalString)" - " + Int.SqlFormatNumber(nLetztesGJahr, (SalNumber)0));
-			((SalComboBox)cmbGeschäftsjahr).AddListItem(sGesamtGJahre);
-			((SalComboBox)cmbGeschäftsjahr).SetListSelectedText((SalNumber)(-1), sGesamtGJahre);
+			if (nAnzahlJahre == 1)
+			{
+				((SalComboBox)cmbGeschäftsjahr).SetListSelectedText((SalNumber)(-1), (SalString)nErstesGJahr.ToString(0));
+			}
+			else
+			{
+				((SalComboBox)cmbGeschäftsjahr).AddListItem(sGesamtGJahre);
+				((SalComboBox)cmbGeschäftsjahr).SetListSelectedText((SalNumber)(-1), sGesamtGJahre);
+			}
 		}
 		private void dfdDatumVon_WindowActions(object sender, WindowActionsEventArgs e)
 		{
